The eight bodyboard trick setups start out with tuning written in code, but once a JSON load or an inspector change has overwritten a setup, nothing at run time can bring that tuning back. Anyone balancing scores has to re-enter the classifications by hand. Make it possible to return a single bodyboard trick, or all eight together, to the built-in tuning. The caller should be able to tell when the requested trick has no built-in tuning, as with surf tricks. Objects already holding a setup must see the restored values. The surf list, starting values and JSON keys stay as they are.

Each named setup is a public field whose initialiser builds a setup directly from a trick name and a row of classifications. That expression is the only record of the built-in tuning, and it runs once, when the section object is constructed. After that the values live only in the setup object itself, and nothing in the class can produce them again.

InitFromJson then works on those same objects. It calls forwardSpinConfig.InitFromJson with the value under the "forwardSpinConfig" key, then does the same for reverseSpinConfig and the rest. Whatever the setup reads from that JSON takes the place of what the initialiser put there. The inspector can do the same, since the fields are public and laid out for it. Either way the built-in numbers are gone for the life of the object.

Take the forward spin. It is built with LOW points and NORMAL recovery. Suppose a loaded file carries HIGH points for it. Under the present lines the setup holds HIGH from then on, and the ways back are to re-enter LOW by hand, to load another file that happens to say LOW or to construct a whole new section, which would also lose the surf list the inspector filled. With the new lines, asking for the forward spin to be restored rebuilds the LOW and NORMAL setup and feeds it into the existing object, so the points are LOW again.

The cause is that the recipe and its one result are the same expression. So the first step is to separate them: each initialiser becomes a static recipe that builds a fresh setup on every call, and the public field starts from calling that recipe. The argument rows stay where they are, directly beneath the recipe, so the tuning is still read and changed in one place per trick, next to the field it belongs to.

I prefer a recipe to a static ready-made default object. A shared default instance would be mutable, and if a field were ever pointed at it, the next JSON load would write into the default itself and corrupt it without a sign. A delegate that builds anew cannot be spoiled that way. It also lets the existing argument lists stand untouched as the body of a lambda, closing with the same parenthesis and semicolon they have now.

Using a static field from an instance field initialiser is safe here. The runtime initialises the static fields before the first read of any of them, so defaultForwardSpin is in place by the time forwardSpinConfig is assigned, although it is declared after it. Unity does not serialise private static fields, so the recipes do not appear in the inspector and do not touch data stored in scenes or assets.

The next question is how to put the values back. Assigning a new object to the field is the shortest way, but it leaves anyone holding the old setup with stale values. A JSON load does not have that effect, because it writes into the existing object. The bodyboard launcher keeps a reference to this whole section, and some code probably keeps individual setups too. So restoring follows the same path as loading: it builds the default, takes its ToJson result and passes that to InitFromJson on the live setup.

That choice rests on the setup reading back what it writes. The program already depends on this, since GlobalConfigs writes this section out through ToJson and reads it in through InitFromJson. The limit is that a member the setup leaves out of its JSON would not be restored. A JSON load could not have altered such a member either, but an inspector change could have, so it still has to be checked that the setup's JSON carries all of its classifications.

For choosing a trick I switch on the YRTrickName constant rather than compare with the trickName stored in each setup. The stored name is ordinary data that the inspector may change and that JSON probably covers, and a setup whose name has gone wrong is exactly one that someone may want to restore. The constant in the case label always leads to the right field and the right recipe, whatever the live object says.

A trick outside the eight falls through to the default branch, which changes nothing and returns false. That covers the surf tricks, whose setups come only from the surfConfigs list and have no tuning written in code. Asking for ARS_BODYBOARD returns true and brings back NORMAL points and LONG recovery; asking for a surf trick returns false and the list stays as it was. I choose a result over an exception because GetSurfConfig already answers an unknown name quietly.

Restoring everything calls the single-trick method once for each of the eight names. For restoring, the pairing of field and recipe therefore appears only in the switch, and the two operations cannot drift apart. It has no result to report, since all eight names are known to have a case. The surf list is deliberately not part of it, because there is nothing in the class to restore that list to.

One point of meaning needs to be stated in the comments: built-in tuning is what the class writes down, not what the inspector held when the scene was loaded. If a designer has saved a different value in the inspector, restoring goes past it to the code value. I considered taking a snapshot before the first load instead, but its content would depend on when it was taken, and it would not help someone who wants to undo an inspector change. The header and the comment on the method make the choice plain.

Existing behaviour stays put. A new section starts with the same arguments as before, every public field keeps its name and type, and neither ToJson nor InitFromJson changes a key or its order. A ToJson call made after a restore will naturally write the restored values, which is what someone saving the tuning would expect. The only new import is System, for Func, and nothing in the lines it affects uses a name that becomes ambiguous with UnityEngine.

A test should load altered values into a setup, restore that one trick, and compare its JSON with that of the same setup in a freshly built section. It should keep a reference to the setup from before the restore and check that it is still the object in the field. It should check that a second altered trick is left alone by the single restore and brought back by the full one, and that a surf trick returns false with surfConfigs unchanged. Running every one of the eight names through the single restore is worthwhile as well, because a case paired with the wrong recipe is the easiest mistake to make here.

@@ -3,10 +3,13 @@
  * classifications: points, recovery, speed and balance loss, rider angle, rider speed, rider
  * height, wave breaking and wave hollowness. ToJson and InitFromJson move the eight named setups
  * to and from JSON under keys matching their field names, and each setup handles its own content.
- * The surfConfigs list is read only through GetSurfConfig and is left out of both JSON methods, so
- * it keeps what the inspector holds.
+ * The tuning written here for the eight setups is the built-in one. It can be brought back at run
+ * time, per trick or for all eight, after the inspector or a JSON load has replaced it.
+ * The surfConfigs list is read only through GetSurfConfig and is left out of both JSON methods and
+ * of restoring, so it keeps what the inspector holds.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class TrickScoreGlobalConfigs : GlobalConfigSection
@@ -16,7 +19,11 @@
 	/// ones with middle rider height, every other setup uses MAX.
 	/// </summary>
 	[Space(5)]
-	public YRTrickScoreConfig forwardSpinConfig = new YRTrickScoreConfig(
+	public YRTrickScoreConfig forwardSpinConfig = defaultForwardSpin();
+
+	// Every default... recipe builds a fresh setup on each call, so no live setup ever shares an
+	// object with the built-in tuning.
+	private static readonly Func<YRTrickScoreConfig> defaultForwardSpin = () => new YRTrickScoreConfig(
 		YRTrickName.FORWARD_SPIN_BODYBOARD, 
 		TrickPointClassification.LOW,
 		TrickRecoveryClassification.NORMAL,
@@ -28,7 +35,9 @@
 		TrickWaveHollowClassification.MEDIUM);
 
 	[Space(5)]
-	public YRTrickScoreConfig reverseSpinConfig = new YRTrickScoreConfig(
+	public YRTrickScoreConfig reverseSpinConfig = defaultReverseSpin();
+
+	private static readonly Func<YRTrickScoreConfig> defaultReverseSpin = () => new YRTrickScoreConfig(
 		YRTrickName.REVERSE_SPIN_BODYBOARD, 
 		TrickPointClassification.LOW,
 		TrickRecoveryClassification.LONG,
@@ -41,7 +50,9 @@
 
 
 	[Space(5)]
-	public YRTrickScoreConfig rolloConfig = new YRTrickScoreConfig(
+	public YRTrickScoreConfig rolloConfig = defaultRollo();
+
+	private static readonly Func<YRTrickScoreConfig> defaultRollo = () => new YRTrickScoreConfig(
 		YRTrickName.EL_ROLLO_BODYBOARD, 
 		TrickPointClassification.LOW,
 		TrickRecoveryClassification.FAST,
@@ -57,7 +68,9 @@
 	/// unlike those two it expects a curl rather than a breaking wave.
 	/// </summary>
 	[Space(5)]
-	public YRTrickScoreConfig invertAirConfig = new YRTrickScoreConfig(
+	public YRTrickScoreConfig invertAirConfig = defaultInvertAir();
+
+	private static readonly Func<YRTrickScoreConfig> defaultInvertAir = () => new YRTrickScoreConfig(
 		YRTrickName.INVERT_AIR_BODYBOARD, 
 		TrickPointClassification.HIGH,
 		TrickRecoveryClassification.NORMAL,
@@ -72,7 +85,9 @@
 	/// Forward air is the only setup asking for MAX rider speed and HIGH wave hollowness.
 	/// </summary>
 	[Space(5)]
-	public YRTrickScoreConfig airForwardConfig = new YRTrickScoreConfig(
+	public YRTrickScoreConfig airForwardConfig = defaultAirForward();
+
+	private static readonly Func<YRTrickScoreConfig> defaultAirForward = () => new YRTrickScoreConfig(
 		YRTrickName.FORWARD_AIR_BODYBOARD, 
 		TrickPointClassification.HIGH,
 		TrickRecoveryClassification.NORMAL,
@@ -88,7 +103,9 @@
 	/// and a BREAKING wave; all others expect a curl.
 	/// </summary>
 	[Space(5)]
-	public YRTrickScoreConfig airReverseConfig = new YRTrickScoreConfig(
+	public YRTrickScoreConfig airReverseConfig = defaultAirReverse();
+
+	private static readonly Func<YRTrickScoreConfig> defaultAirReverse = () => new YRTrickScoreConfig(
 		YRTrickName.REVERSE_AIR_BODYBOARD, 
 		TrickPointClassification.LOW,
 		TrickRecoveryClassification.NORMAL,
@@ -100,7 +117,9 @@
 		TrickWaveHollowClassification.MEDIUM);
 
 	[Space(5)]
-	public YRTrickScoreConfig backflipConfig = new YRTrickScoreConfig(
+	public YRTrickScoreConfig backflipConfig = defaultBackflip();
+
+	private static readonly Func<YRTrickScoreConfig> defaultBackflip = () => new YRTrickScoreConfig(
 		YRTrickName.BACKFLIP_BODYBOARD, 
 		TrickPointClassification.HIGH,
 		TrickRecoveryClassification.LONG,
@@ -115,7 +134,9 @@
 	/// ARS is the single setup with NORMAL points.
 	/// </summary>
 	[Space(5)]
-	public YRTrickScoreConfig arsConfig = new YRTrickScoreConfig(
+	public YRTrickScoreConfig arsConfig = defaultArs();
+
+	private static readonly Func<YRTrickScoreConfig> defaultArs = () => new YRTrickScoreConfig(
 		YRTrickName.ARS_BODYBOARD, 
 		TrickPointClassification.NORMAL,
 		TrickRecoveryClassification.LONG,
@@ -140,6 +161,69 @@
 	public YRTrickScoreConfig GetSurfConfig(YRTrickName trickName)
 	{
 		return surfConfigs.Find(config => config.trickName == trickName);
+	}
+
+	/// <summary>
+	/// Puts one bodyboard trick back to the tuning written in this class, not to what the inspector
+	/// held at load. Returns false and changes nothing for a trick without a named setup here, such
+	/// as a surf trick.
+	/// </summary>
+	public bool RestoreBuiltInTuning(YRTrickName trickName)
+	{
+		switch (trickName)
+		{
+			case YRTrickName.FORWARD_SPIN_BODYBOARD:
+				RestoreInPlace(forwardSpinConfig, defaultForwardSpin);
+				return true;
+			case YRTrickName.REVERSE_SPIN_BODYBOARD:
+				RestoreInPlace(reverseSpinConfig, defaultReverseSpin);
+				return true;
+			case YRTrickName.EL_ROLLO_BODYBOARD:
+				RestoreInPlace(rolloConfig, defaultRollo);
+				return true;
+			case YRTrickName.INVERT_AIR_BODYBOARD:
+				RestoreInPlace(invertAirConfig, defaultInvertAir);
+				return true;
+			case YRTrickName.FORWARD_AIR_BODYBOARD:
+				RestoreInPlace(airForwardConfig, defaultAirForward);
+				return true;
+			case YRTrickName.REVERSE_AIR_BODYBOARD:
+				RestoreInPlace(airReverseConfig, defaultAirReverse);
+				return true;
+			case YRTrickName.BACKFLIP_BODYBOARD:
+				RestoreInPlace(backflipConfig, defaultBackflip);
+				return true;
+			case YRTrickName.ARS_BODYBOARD:
+				RestoreInPlace(arsConfig, defaultArs);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts all eight bodyboard tricks back to the tuning written in this class; surfConfigs is left
+	/// alone.
+	/// </summary>
+	public void RestoreAllBuiltInTuning()
+	{
+		RestoreBuiltInTuning(YRTrickName.FORWARD_SPIN_BODYBOARD);
+		RestoreBuiltInTuning(YRTrickName.REVERSE_SPIN_BODYBOARD);
+		RestoreBuiltInTuning(YRTrickName.EL_ROLLO_BODYBOARD);
+		RestoreBuiltInTuning(YRTrickName.INVERT_AIR_BODYBOARD);
+		RestoreBuiltInTuning(YRTrickName.FORWARD_AIR_BODYBOARD);
+		RestoreBuiltInTuning(YRTrickName.REVERSE_AIR_BODYBOARD);
+		RestoreBuiltInTuning(YRTrickName.BACKFLIP_BODYBOARD);
+		RestoreBuiltInTuning(YRTrickName.ARS_BODYBOARD);
+	}
+
+	/// <summary>
+	/// Goes through the setup's own JSON methods, as loading does, so the setup stays the same object
+	/// and references to it see the restored values.
+	/// </summary>
+	private static void RestoreInPlace(YRTrickScoreConfig config, Func<YRTrickScoreConfig> createDefault)
+	{
+		config.InitFromJson(createDefault().ToJson());
 	}
 
 	public override JSONObject ToJson()
@@ -158,6 +242,10 @@
 		return jsonContainer;
 	}
 
+	/// <summary>
+	/// Loads into the existing setup objects; RestoreBuiltInTuning undoes this for a single trick and
+	/// RestoreAllBuiltInTuning for all eight.
+	/// </summary>
 	public override void InitFromJson(JSONObject json)
 	{
 		forwardSpinConfig.InitFromJson(json.GetField("forwardSpinConfig"));
